The menu building code says the same things several times over. The Field, Page and Candidate submenus each repeat the same steps to create, fill and attach a menu. Table rows, Show Sample and Save must each remember to ask for a separator before adding their items, and the table entries place a second separator by a different route. A new group can easily get this wrong. Each kind of structure should be described once, leaving only the entries themselves in each place. The resulting menus must stay exactly as they are: same items, order, texts, images, command tags and separators.

The three submenu methods share one skeleton. Each constructs a ToolStripMenuItem from a resource text, takes its DropDownItems into a local called menuItems, adds the commands one by one, and finally adds the parent to contextMenuStrip.Items. What actually differs between Field, Page and Candidate is the heading and the commands. Everything else is plumbing that a reader has to check each time to be sure it really is the same.

The top-level groups have their own repetition. The Table, ShowSample and Save branches each call AddNiceSeparator first and then put items on the strip. The rule that a group is set off from what precedes it is therefore a convention spread over the branches, not something the code expresses. Forgetting the first call still compiles and still gives a working menu, just one with two groups run together, which is easy to overlook.

AddTableItems is the most awkward of the lot. It aliases contextMenuStrip.Items as menuItems, adds three items through the alias, adds a ToolStripSeparator through the strip itself, and then goes back to the alias for the two delete items. Its summary has to explain that both names mean the same collection. When a comment is needed to show that two names in a seven-line body are one thing, the body is the better thing to fix.

There are two shapes here, so I want two small private helpers. AddSubMenu takes the strip, the heading text and the child items, and does the create, fill and attach steps. AddGroup takes the strip and some items, calls AddNiceSeparator and appends the items. With those in place, each calling method becomes a list of entries in menu order, which is what someone changing this menu wants to read.

I considered going further and describing every entry in a table of text, command and image, with a loop over it. That would need a new type or parallel arrays, and it would still need special handling for submenus against top-level items. CreateMenuItem already describes one entry well, both with and without an image, so I keep using it and pass its results along. The helpers only deal with where items go, not with what an item is.

A single helper with a switch for submenu or group is another option, but the two differ in more than a detail. A submenu has a heading and attaches one parent without asking for a separator, while a group has no heading and does ask for one. Folding them together would bring back a condition at exactly the point where I am trying to get rid of conventions. Two names also read better at the call sites.

The helpers take a params array of ToolStripItem. CreateMenuItem returns ToolStripMenuItem, which derives from it, so a call with one item such as Save and a call with five such as Candidate both compile naturally without an explicit array. Inside, ToolStripItemCollection.AddRange accepts that array and appends the items in array order. That keeps the order visible in the argument list the same as the order in the menu.

The table rows need the most care, because the present code adds its middle separator unconditionally, while AddGroup goes through AddNiceSeparator. That method adds one only when the strip is non-empty and its last item is not already a separator. At the point between the insert and delete entries, the last item is always the Insert Row Below entry that was just added, so both conditions hold every time. Two AddGroup calls therefore give the same separator as before, and the alias can go.

Moving the leading separator into AddTableItems means the Table branch must no longer ask for it. If it did, the result would still be right, since the second request would find a separator at the end and do nothing, but it would leave a misleading call behind. I take it out of the branch, so the branch only decides whether table entries are wanted, including the check that tableBindingProxy is not null. The summary on AddTableItems has to change too, as it talks about the menuItems local.

Take Table combined with Save, a non-null proxy and an empty strip. Today the first separator request adds nothing, three row items go in, then a separator, then the two delete items; the Save branch asks for a separator and adds Save. That is eight items, with separators at indexes 3 and 6. With the helpers, the first group finds an empty strip, the second follows the insert item, and Save follows Delete All Rows, so the same eight items come out in the same positions.

For ShowSample on its own, take a strip that already holds one ordinary item. Now it ends up with three items: the existing one, a separator and the sample entry tagged command://Plugin/Art/Client/Candidate/ShowSample. Through AddGroup the count and order are the same. If that strip instead ends in a separator, AddNiceSeparator declines to add another in both cases, and the sample entry lands directly after the one already there. Nothing about that decision moves; only the place that asks for it does.

One internal ordering does shift. Arguments are evaluated before the helper runs, so a group's items are built before the separator goes in, and submenu children are built before their parent. Building an item only reads resources and sets a Tag, so this has no effect on a finished menu. Only if a resource lookup threw would it show, and then the strip would be left without a dangling separator. I see no reason for anyone to depend on that half-built state.

Callers are unaffected. AppendMenuTo is called once with a strip, a style and the current table, and once from a menu that passes itself with its flags; both calls keep working unchanged, since the new helpers are private and only the bodies behind them change. The command strings are what ties an item to its action, probably through whatever reads the Tag, so I carry every one over character for character, along with the mix of entries with and without images.

A test worth having would build strips for a handful of flag combinations and compare the flat sequence of items: type, Text, Tag and whether Image is null. Field and Page should have images only on next and previous, while all five Candidate entries have one. Table with a proxy, on an empty strip and after existing items, pins the leading and middle separators. A strip already ending in a separator pins that none is doubled. Such tests should pass equally against the present code.

@@ -36,26 +36,19 @@
 
 			// The proxy is only tested for null; its contents do not shape the items.
 			if ( (menuEntries & ContextMenuEntries.Table) != 0 && tableBindingProxy != null ) {
-				AddNiceSeparator(contextMenuStrip);
 				AddTableItems(contextMenuStrip);
 			}
 
 			if ( (menuEntries & ContextMenuEntries.ShowSample) != 0 ) {
-				AddNiceSeparator(contextMenuStrip);
-				contextMenuStrip.Items.Add(
-					CreateMenuItem(
-						Properties.Resources.OpenFoundedSample, 
-						"command://Plugin/Art/Client/Candidate/ShowSample",
-						Properties.Resources.ShowCandidateSampleImage));
+				AddGroup(
+					contextMenuStrip,
+					CreateMenuItem(Properties.Resources.OpenFoundedSample, "command://Plugin/Art/Client/Candidate/ShowSample", Properties.Resources.ShowCandidateSampleImage));
 			}
 
 			if ( (menuEntries & ContextMenuEntries.Save) != 0 ) {
-				AddNiceSeparator(contextMenuStrip);
-				contextMenuStrip.Items.Add(
-					CreateMenuItem(
-						Properties.Resources.Save, 
-						"command://default.file.save",
-						Properties.Resources.SaveImage));
+				AddGroup(
+					contextMenuStrip,
+					CreateMenuItem(Properties.Resources.Save, "command://default.file.save", Properties.Resources.SaveImage));
 			}
 
 			// Hängt explizit nicht mit (menuEntries & ContextMenuEntries.Save) zusammen
@@ -75,54 +68,56 @@
 		{
 			// The submenu holds first, next, previous and last; only next and previous get images.
 			// The Page submenu below follows the same pattern.
-			System.Windows.Forms.ToolStripMenuItem fieldMenu = new ToolStripMenuItem(Properties.Resources.Field);
-			ToolStripItemCollection menuItems = fieldMenu.DropDownItems;
-			menuItems.Add(CreateMenuItem(Properties.Resources.FieldFirst, "command://default.field.first"));
-			menuItems.Add(CreateMenuItem(Properties.Resources.FieldNext, "command://default.field.next", Properties.Resources.FieldNextImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.FieldPrevious, "command://default.field.prev", Properties.Resources.FieldPreviousImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.FieldLast, "command://default.field.last"));
-			contextMenuStrip.Items.Add(fieldMenu);
+			AddSubMenu(
+				contextMenuStrip,
+				Properties.Resources.Field,
+				CreateMenuItem(Properties.Resources.FieldFirst, "command://default.field.first"),
+				CreateMenuItem(Properties.Resources.FieldNext, "command://default.field.next", Properties.Resources.FieldNextImage),
+				CreateMenuItem(Properties.Resources.FieldPrevious, "command://default.field.prev", Properties.Resources.FieldPreviousImage),
+				CreateMenuItem(Properties.Resources.FieldLast, "command://default.field.last"));
 		}
 
 		private static void AddSourceMenu(ContextMenuStrip contextMenuStrip)
 		{
-			System.Windows.Forms.ToolStripMenuItem sourceMenu = new ToolStripMenuItem(Properties.Resources.Page);
-			ToolStripItemCollection menuItems = sourceMenu.DropDownItems;
-			menuItems.Add(CreateMenuItem(Properties.Resources.PageFirst, "command://default.image.first"));
-			menuItems.Add(CreateMenuItem(Properties.Resources.PageNext, "command://default.image.next", Properties.Resources.ImageNextImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.PagePrevious, "command://default.image.prev", Properties.Resources.ImagePreviousImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.PageLast, "command://default.image.last"));
-			contextMenuStrip.Items.Add(sourceMenu);
+			AddSubMenu(
+				contextMenuStrip,
+				Properties.Resources.Page,
+				CreateMenuItem(Properties.Resources.PageFirst, "command://default.image.first"),
+				CreateMenuItem(Properties.Resources.PageNext, "command://default.image.next", Properties.Resources.ImageNextImage),
+				CreateMenuItem(Properties.Resources.PagePrevious, "command://default.image.prev", Properties.Resources.ImagePreviousImage),
+				CreateMenuItem(Properties.Resources.PageLast, "command://default.image.last"));
 		}
 
 		private static void AddCandidatesMenu(ContextMenuStrip contextMenuStrip)
 		{
 			// Unlike the Field and Page submenus, every candidate command has an image, and there
 			// is an extra entry for the next candidate for training.
-			System.Windows.Forms.ToolStripMenuItem candidateMenu = new ToolStripMenuItem(Properties.Resources.Candidate);
-			ToolStripItemCollection menuItems = candidateMenu.DropDownItems;
-			menuItems.Add(CreateMenuItem(Properties.Resources.CandidateFirst, "command://Plugin/Art/Client/Candidate/First", Properties.Resources.FirstImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.CandidateNext, "command://Plugin/Art/Client/Candidate/Next", Properties.Resources.NextImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.CandidateNextForTraining, "command://Plugin/Art/Client/Candidate/NextTraining", Properties.Resources.NextUntrainedImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.CandidatePrevious, "command://Plugin/Art/Client/Candidate/Prev", Properties.Resources.PreviousImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.CandidateLast, "command://Plugin/Art/Client/Candidate/Last", Properties.Resources.LastImage));
-			contextMenuStrip.Items.Add(candidateMenu);
+			AddSubMenu(
+				contextMenuStrip,
+				Properties.Resources.Candidate,
+				CreateMenuItem(Properties.Resources.CandidateFirst, "command://Plugin/Art/Client/Candidate/First", Properties.Resources.FirstImage),
+				CreateMenuItem(Properties.Resources.CandidateNext, "command://Plugin/Art/Client/Candidate/Next", Properties.Resources.NextImage),
+				CreateMenuItem(Properties.Resources.CandidateNextForTraining, "command://Plugin/Art/Client/Candidate/NextTraining", Properties.Resources.NextUntrainedImage),
+				CreateMenuItem(Properties.Resources.CandidatePrevious, "command://Plugin/Art/Client/Candidate/Prev", Properties.Resources.PreviousImage),
+				CreateMenuItem(Properties.Resources.CandidateLast, "command://Plugin/Art/Client/Candidate/Last", Properties.Resources.LastImage));
 		}
 
 		/// <summary>
-		/// Items go onto the top-level strip, not a submenu. menuItems is the same collection as
-		/// contextMenuStrip.Items, so the separator added midway falls between the insert and
-		/// delete items.
+		/// Items go onto the top-level strip, not a submenu. They form two groups, so a separator
+		/// falls between the insert and delete items as well as before the first item if the strip
+		/// already has entries.
 		/// </summary>
 		private static void AddTableItems(ContextMenuStrip contextMenuStrip)
 		{
-			ToolStripItemCollection menuItems = contextMenuStrip.Items;
-			menuItems.Add(CreateMenuItem(Properties.Resources.AddTableRow, "command://default.table.addrow", Properties.Resources.RowAddImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.InsertTableRowAbove, "command://default.table.insertrowabove", Properties.Resources.RowAddBeforeImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.InsertTableRowBelow, "command://default.table.insertrowbelow", Properties.Resources.RowAddAfterImage));
-			contextMenuStrip.Items.Add(new ToolStripSeparator());
-			menuItems.Add(CreateMenuItem(Properties.Resources.DeleteTableRow, "command://default.table.deleterow", Properties.Resources.RowDeleteImage));
-			menuItems.Add(CreateMenuItem(Properties.Resources.DeleteAllTableRows, "command://default.table.cleartable", Properties.Resources.TableDeleteImage));
+			AddGroup(
+				contextMenuStrip,
+				CreateMenuItem(Properties.Resources.AddTableRow, "command://default.table.addrow", Properties.Resources.RowAddImage),
+				CreateMenuItem(Properties.Resources.InsertTableRowAbove, "command://default.table.insertrowabove", Properties.Resources.RowAddBeforeImage),
+				CreateMenuItem(Properties.Resources.InsertTableRowBelow, "command://default.table.insertrowbelow", Properties.Resources.RowAddAfterImage));
+			AddGroup(
+				contextMenuStrip,
+				CreateMenuItem(Properties.Resources.DeleteTableRow, "command://default.table.deleterow", Properties.Resources.RowDeleteImage),
+				CreateMenuItem(Properties.Resources.DeleteAllTableRows, "command://default.table.cleartable", Properties.Resources.TableDeleteImage));
 		}
 
 		private static ToolStripMenuItem CreateMenuItem(string text, object tag)
@@ -136,6 +131,27 @@
 			ToolStripMenuItem menuItem = new ToolStripMenuItem(text, image);
 			menuItem.Tag = tag;
 			return menuItem;
+		}
+
+		/// <summary>
+		/// Appends a submenu with the given text to the strip. The items appear in it in the order
+		/// given.
+		/// </summary>
+		private static void AddSubMenu(ContextMenuStrip contextMenuStrip, string text, params ToolStripItem[] items)
+		{
+			ToolStripMenuItem subMenu = new ToolStripMenuItem(text);
+			subMenu.DropDownItems.AddRange(items);
+			contextMenuStrip.Items.Add(subMenu);
+		}
+
+		/// <summary>
+		/// Appends the items to the strip itself in the order given, set off by a separator from
+		/// the entries before them.
+		/// </summary>
+		private static void AddGroup(ContextMenuStrip contextMenuStrip, params ToolStripItem[] items)
+		{
+			AddNiceSeparator(contextMenuStrip);
+			contextMenuStrip.Items.AddRange(items);
 		}
 
 		/// <summary>
